During the 'CLAIM_FREE_REWARD' ministep with a championship available, skip on the tutorial outcome window leads to championships, yet players never get the option if the current step forbids skipping. Offer it there as well, and keep the offer up to date when the window stays open after a reward. A step that forbids skipping must never be skipped from this window, even through an outdated button.

The window decides once, during setup, whether to offer skip: always outside the tutorial, otherwise only when CurrentTutorialStep.CanSkip is true. The click handler knows a second meaning of the same button. In the 'CLAIM_FREE_REWARD' ministep with HasChampionship true, it calls OnChampionshipsClicked and does not skip the tutorial at all. The offer ignores that meaning, so a step with CanSkip false hides a shortcut that the handler is ready to serve.

I want the offer and the handler to share one definition of the shortcut, so I put the ministep and championship check into a small predicate and the existing tutorial rule into another. The offer is true when either holds. Setting CanSkip to true for that step would be the other route, but it would claim that the tutorial itself may be skipped, which is a different promise and could matter elsewhere. Copying the ministep comparison into setup would work too, but the two copies could drift apart.

Widening the offer brings a risk. The handler evaluates its condition at click time and falls through to TutorialManager.Skip() whenever the shortcut does not apply. If the button appears because of the shortcut and the ministep then moves on, a click would skip a step that forbids it. So Skip() now runs only when the tutorial rule allows it, and a click that matches neither meaning just re-evaluates the offer, which hides the button. I also refresh the offer beside SetupStoryQuest when the window stays open after a reward, because claiming probably advances the tutorial.

Take a player in the tutorial with CanSkip false, ministep 'CLAIM_FREE_REWARD' and a championship available. Today SetupSkip receives false; with the new rule it receives true, and a click goes to OnChampionshipsClicked. Now let the ministep change while CanSkip stays false and the button is still up. The present handler would call Skip(); the new one passes false to SetupSkip and the tutorial stays where it is. With CanSkip true and any other ministep, the offer is true and a click skips the tutorial, both before and after.

Outside the tutorial the first predicate is already true, so setup does not touch the ministep there. Inside it, with CanSkip false, setup now reads CurrentTutorialMiniStep.Id, which only the click did in these lines; I expect a ministep to exist throughout the tutorial, but that still has to be checked. Tests should pin down the offer for each combination of CanSkip, ministep and HasChampionship, including 'CLAIM_FREE_REWARD' without a championship, where a forbidden skip must stay hidden. They should also cover the refresh after a reward and an outdated click, asserting that Skip() is not called in the latter.

@@ -17,10 +17,27 @@
         {
             base.SetupWindowImplementation();
 
-            // Outside the tutorial skip is always offered; inside it follows the current step's
+            RefreshSkip();
+            SetupStoryQuest();
+        }
+
+        private void RefreshSkip()
+        {
+            // Skip is also offered when it only leads to championships, even if the current step
+            // itself can't be skipped.
+            window.SetupSkip(CanSkipTutorial() || SkipLeadsToChampionships());
+        }
+
+        private bool CanSkipTutorial()
+        {
+            // Outside the tutorial skip is always allowed; inside it follows the current step's
             // CanSkip.
-            window.SetupSkip(!Game.TutorialManager.IsInTutorial || Game.TutorialManager.CurrentTutorialStep.CanSkip);
-            SetupStoryQuest();
+            return !Game.TutorialManager.IsInTutorial || Game.TutorialManager.CurrentTutorialStep.CanSkip;
+        }
+
+        private bool SkipLeadsToChampionships()
+        {
+            return Game.TutorialManager.CurrentTutorialMiniStep.Id == "CLAIM_FREE_REWARD" && Game.TutorialManager.HasChampionship;
         }
 
         private void SetupStoryQuest()
@@ -87,6 +104,8 @@
             }
             else
             {
+                // The claim may have moved the tutorial on, so the skip offer is updated as well.
+                RefreshSkip();
                 SetupStoryQuest();
             }
         }
@@ -95,13 +114,18 @@
         {
             // During 'CLAIM_FREE_REWARD' with a championship available, skip leads to
             // championships instead of skipping the tutorial.
-            if (Game.TutorialManager.CurrentTutorialMiniStep.Id == "CLAIM_FREE_REWARD" && Game.TutorialManager.HasChampionship)
+            if (SkipLeadsToChampionships())
             {
                 OnChampionshipsClicked();
             }
+            else if (CanSkipTutorial())
+            {
+                Game.TutorialManager.Skip();
+            }
             else
             {
-                Game.TutorialManager.Skip();
+                // The offer is outdated: the current step must not be skipped.
+                RefreshSkip();
             }
         }
 
